Once the ring of skid mark sections is full, the oldest marks vanish abruptly as their sections are reused, which shows up as a visible pop on the track. Add an opt-in way for marks to fade out gradually with age. Default behaviour should stay as it is.

AddSkidMark writes each new section into the ring at numMarks % maxMarks. LateUpdate rebuilds the mesh from every stored section that has a lastIndex. Each vertex colour carries the section's intensity in alpha and nothing else, so a mark looks exactly as strong when it is about to be overwritten as when it was laid. Once the ring wraps, the oldest strip is replaced in a single frame and drops out of the mesh at full strength.

The newest section always sits at (numMarks - 1) % maxMarks. From that, the age of any section in marks is (newest - index + maxMarks) % maxMarks, which runs from 0 for the newest up to maxMarks - 1 for the oldest. I scale alpha by 1 - age / maxMarks, so a strip is nearly transparent by the time its section is reused. Working this out in LateUpdate means no extra per-section state and no change to AddSkidMark's signature or return value, so the wheel code that stores and passes back lastSkidmark keeps working unchanged. The two ends of a strip get their own fade, the last section's and the current one's, which matches how intensity is already split across the four vertices with k < 2.

This is opt-in through a public bool, fadeOldMarks, that defaults to false. With it off, both factors stay at 1 and the colours are identical to today's. The mesh is only rebuilt when updated is set. That is enough, because ages only change when a mark is added. LateUpdate only runs the rebuild after at least one AddSkidMark call, so newest is never negative.

Take maxMarks 1024 and numMarks 1030. Then newest is 5. The section at index 6 is the oldest, with age 1023 and a fade of about 0.001. The one at 517 has age 512 and a fade of 0.5. Index 5 keeps full intensity. Today all of them get their unscaled intensity. Before the ring fills, fading already applies by age: with numMarks 10, section 0 gets 1 - 9/1024, about 0.991. A test should check that alpha is unchanged with the option off, and that with it on alpha falls off linearly from newest to oldest across the wrap point.

@@ -12,6 +12,8 @@
 	public float markWidth = 0.275f;
 	//Lifts the marks a little above the ground so they are drawn over it
 	public float groundOffset = 0.02f;
+	//Fades marks out with their age, so the oldest ones are nearly gone before their sections are reused
+	public bool fadeOldMarks = false;
 	
 	private markSection[] skidmarks;
 	private int numMarks = 0;
@@ -72,10 +74,18 @@
 		Color[] colors = new Color[segments * 4];
 		int[] triangles = new int[segments * 6];
 		int segment = 0;
+		//Index of the most recently added section in the ring
+		int newest = (numMarks - 1) % maxMarks;
 		for(int i = 0; i < maxMarks && i < numMarks; i++) {
 			markSection curr = skidmarks[i];
 			if(curr.lastIndex == -1) continue;
 			markSection last = skidmarks[curr.lastIndex];
+			// Age counts how many marks were laid after a section; the oldest fades to almost nothing.
+			float lastFade = 1f, currFade = 1f;
+			if(fadeOldMarks) {
+				lastFade = 1f - (float)((newest - curr.lastIndex + maxMarks) % maxMarks) / maxMarks;
+				currFade = 1f - (float)((newest - i + maxMarks) % maxMarks) / maxMarks;
+			}
 			int v = segment * 4;
 			vertices[v] = last.posl;
 			vertices[v + 1] = last.posr;
@@ -83,7 +93,7 @@
 			vertices[v + 3] = curr.posr;
 			for(int k = 0; k < 4; k++) {
 				normals[v + k] = curr.normal;
-				colors[v + k] = new Color(0, 0, 0, k < 2 ? last.intensity : curr.intensity);
+				colors[v + k] = new Color(0, 0, 0, k < 2 ? last.intensity * lastFade : curr.intensity * currFade);
 			}
 			int t = segment * 6;
 			triangles[t] = v;
